In equip mode, the strengthen (QiangHua) button is styled in two near-copies of the same block. The collider, background sprite, visibility and EquipButton position are each set by hand in both branches. EquipButton's "normal" position is a hard-coded vector that cannot be changed from the inspector.

QiangHua is also switched on at the top of every frame, even when it is about to be hidden again. For items that cannot be strengthened it is enabled and disabled every frame.

Please rework this toggle so that:
- its available and unavailable states are applied consistently in one place,
- the equip button's resting position can be set per scene,
- the button is no longer flipped on and off within a single frame.

Today's default placement must stay the same.

When an active object named "EQUIP" exists, Update first calls QiangHua.SetActive(true) and copies ArmoryEquipButton.itemName into ShowDialogBoxButton_sc.itemName. It then reads GM.intance.StrenYes for that item. The zero and non-zero branches each do the same four things with opposite values: enable or disable QiangHua's Collider, set the "BG Inside" UISkewedSprite to "buttonGreyTransparent" or "buttonGreen", set QiangHua active or inactive, and move EquipButton. On zero, EquipButton goes to BuyButtion.localPosition. Otherwise it goes to the literal new Vector3(158.1933f,-75.20609f,0f).

The duplication is the main problem. Any change to how the strengthen button looks when unavailable has to be made twice, and the two branches can drift apart. The literal coordinates are worse. They tie the component to one particular layout, and a scene that places the equip button elsewhere has no way to say so. The component is created with AddComponent and wired up field by field, which is how the other references get set. So a public field is the natural way to expose the resting position.

The unconditional QiangHua.SetActive(true) at the top of the branch is redundant, because both branches later set the active state explicitly. It also does harm. For an item whose StrenYes entry is 0, QiangHua is activated and then deactivated again in the same Update, every frame. Anything on that object or its children that reacts to enable or disable runs again each frame. Dropping that line leaves the state at the end of the frame unchanged and stops the churn.

My plan is to collapse both branches into one method, SetStrengthenAvailable(bool available). The Update branch then becomes a single call passing StrenYes[itemName] != 0. The method keeps the original order of operations: collider, then sprite, then active state, then position. That way nothing that depends on sequencing changes. The two sprite names become private constants next to the other statics, so both states are named side by side. The hard-coded vector becomes a public Vector3 EquipButtonHomePosition initialised to exactly the old value. A component added at runtime, or an existing scene without a saved value, therefore gets the same placement as today. I could have captured EquipButton's starting localPosition in Start and restored that instead. That would quietly change where the button ends up whenever the prefab's initial position differs from the literal, so I keep the literal as the default and only make it overridable.

One thing to confirm is whether looking up "BG Inside" still works now that QiangHua may be inactive at the time. Transform.FindChild finds inactive children, and GetComponent works on inactive objects, so the sprite assignment behaves the same. The StrenYes lookup stays exactly as it was, including what happens for an item without an entry. Guarding that lookup is a separate concern from this rework. The non-EQUIP branch with the achievement-status icon is untouched.

Two examples. Take an item whose StrenYes value is 0. Today QiangHua goes active, then its collider is disabled, its sprite becomes "buttonGreyTransparent", it goes inactive, and EquipButton moves to BuyButtion.localPosition. Afterwards it ends up identical, but QiangHua is never switched on along the way. Now take an item whose value is 2. Today the collider is enabled, the sprite is "buttonGreen", QiangHua is active, and EquipButton sits at (158.1933, -75.20609, 0). Afterwards it is the same, with the position read from EquipButtonHomePosition. If a scene sets that field to, say, (120, -75, 0), the button rests there instead.

The comment above the branch currently says "the fixed local coordinates". That would become false, so it has to name the configurable home position instead. The header comment still describes the behaviour correctly. No caller touches the sprite names or the position, and the static fields other classes use (icoinname, uispriteinsert, uispriteinsert1) are not affected.

A test should pin down a few things. With a zero flag, QiangHua ends inactive with a disabled collider and the grey sprite, and EquipButton matches BuyButtion. With a non-zero flag, everything is enabled, the sprite is green, and EquipButton matches EquipButtonHomePosition, both at its default and at an overridden value. A test should also check that QiangHua receives no enable event during a frame where the flag is zero.

@@ -15,11 +15,15 @@
 	public UISprite UISpriteInsert;
 	public UISprite UISpriteInsert1;
 	public UISprite UISpriteInsert2;
+	// Local position EquipButton rests at while strengthening is available for the item.
+	public Vector3 EquipButtonHomePosition = new Vector3(158.1933f,-75.20609f,0f);
 	public static string tile;
 	public static string descript;
 	public static string icoinname;
 	public static string uispriteinsert;
 	public static string uispriteinsert1;
+	const string StrengthenOnSprite = "buttonGreen";
+	const string StrengthenOffSprite = "buttonGreyTransparent";
 
 	void Start ()
 	{
@@ -35,21 +39,10 @@
 		UISpriteInsert2.spriteName = uispriteinsert1; 
 		if(GameObject.Find ("EQUIP")!=null)
 		{
-			QiangHua.SetActive (true);
 			ShowDialogBoxButton_sc.itemName=ArmoryEquipButton.itemName;
 			// A zero flag hides QiangHua and moves EquipButton onto BuyButtion's position; any
-			// other value puts it back at the fixed local coordinates.
-			if(GM.intance.StrenYes[ArmoryEquipButton.itemName] == 0){
-				QiangHua.GetComponent <Collider>().enabled=false;
-				QiangHua.transform.FindChild ("BG Inside").GetComponent <UISkewedSprite>().spriteName="buttonGreyTransparent";
-				QiangHua.SetActive (false);
-				EquipButton.transform.localPosition=BuyButtion.localPosition;
-			}else{
-				QiangHua.GetComponent <Collider>().enabled=true;
-				QiangHua.transform.FindChild ("BG Inside").GetComponent <UISkewedSprite>().spriteName="buttonGreen";
-				QiangHua.SetActive (true);
-				EquipButton.transform.localPosition=new Vector3(158.1933f,-75.20609f,0f);
-			}
+			// other value shows it and puts EquipButton back at EquipButtonHomePosition.
+			SetStrengthenAvailable (GM.intance.StrenYes[ArmoryEquipButton.itemName] != 0);
 		}else{
 			// Status 0 for the item name plus "id" shows icoinname; any other status clears the
 			// icon.
@@ -64,4 +57,18 @@
 	
 	
 
+	// Applies the strengthen button state in one place: its collider, background sprite and
+	// visibility, and where EquipButton sits relative to it.
+	void SetStrengthenAvailable (bool available)
+	{
+		QiangHua.GetComponent <Collider>().enabled=available;
+		QiangHua.transform.FindChild ("BG Inside").GetComponent <UISkewedSprite>().spriteName=available ? StrengthenOnSprite : StrengthenOffSprite;
+		QiangHua.SetActive (available);
+		if(available){
+			EquipButton.transform.localPosition=EquipButtonHomePosition;
+		}else{
+			EquipButton.transform.localPosition=BuyButtion.localPosition;
+		}
+	}
+
 }
